The machine configuration dialog reports whether the user cancelled only when they press Close or Escape. Other ways of closing it leave Cancelled false and Definition null, so the caller treats the close as a successful choice and picks up a null definition. Examples are Alt+F4, the owner window closing and Windows shutting down. A successful OK also closes the dialog without an OK result.

Wanted: any close without a successfully read definition reports Cancelled, and DialogResult agrees with it. A false Cancelled must always come with a non-null Definition.

Today the dialog tracks its outcome with two properties, Cancelled and Definition. Load sets Cancelled to false. Only OnClose sets it to true, and OnClose runs for the Close button and, through CancelButton, for Escape. OnOk sets Definition from DefinitionManager.Read after committing the selection, then calls Close. Nothing else touches either property.

The caller relies on exactly that pair. It wraps the view in a using block, checks view.Cancelled, and otherwise assigns view.Definition to its own definition. So the caller's contract is that Cancelled false means a usable Definition. The property comment says as much: Cancelled is set to true only by OnClose, and a successful OK leaves it false and sets Definition.

The weakness is that the form can close in ways that bypass cmdClose. ControlBox is false, which hides the caption buttons. Alt+F4 probably still sends a close to the window, though. The owner closing, the application exiting or Windows shutting down also close the form without any click on cmdClose. On all those paths OnClose never runs, Cancelled stays at the false that Load put there, and Definition stays null. The caller then takes the success branch and receives null.

A second, smaller mismatch concerns DialogResult. cmdClose carries DialogResult.Cancel, so the cancel path already returns Cancel from ShowDialog. OnOk only calls Close, though. For a modal form, Close with no result set probably turns the result into Cancel. ShowDialog therefore returns Cancel even after the user picked a definition. The current caller reads Cancelled rather than the return value. Still, the two signals disagree, and any caller that checks the return value the usual way would reject a good choice.

I want one rule that covers every exit: the dialog counts as accepted only if a Definition was produced, and otherwise it counts as cancelled. The natural place for that rule is a FormClosing handler, because every close path goes through FormClosing. That covers the button, Escape, Alt+F4, owner close and session end. I wire it up in InitializeComponent next to the existing Load and KeyDown subscriptions, as a FormClosingEventHandler on a new private method.

The alternative the code suggests is to copy what OnClose does to more places. I could trap Alt+F4 in OnConfigurationKeyDown, since KeyPreview is already on, or override the window procedure for system close. That only chases individual routes, and it still misses owner close and shutdown. Another option is to make Load default Cancelled to true and have OnOk flip it to false. That inverts the default, but it would break the meaning of the Cancelled = false line in Load, which is documented behaviour. It also leaves a window in which OnOk has committed but Read has thrown. Deciding at close time from the actual Definition value is simpler and cannot drift out of step with what the caller will read.

The handler first looks at e.Cancel. FormClosingEventArgs can arrive with Cancel already true, for example when validation of a child control fails. In that case the form stays open, so the handler must not change the outcome. When the close really goes ahead, the handler checks whether Definition is null. If it is not null, OK succeeded and the handler leaves Cancelled false. If it is null, the handler sets Cancelled to true and DialogResult to Cancel, so the modal result matches the property.

OnOk needs one change of its own: it sets DialogResult to OK before calling Close, so a successful read returns OK from ShowDialog. Close stays, because a form shown without ShowDialog does not close just from having its DialogResult set. On a modal form, Close keeps a result that is already set and only fills in Cancel when there is none. DefinitionManager.Read might hand back null without throwing. In that case OnOk still sets OK and closes, but the closing handler sees the null Definition and turns the result back into Cancel with Cancelled true. So even that case keeps the invariant.

OnClose itself does not need to change. Its assignment of true is now redundant with the closing handler, but harmless, and keeping it means Cancelled is already correct before Close starts. Its summary should mention that other exits are covered by the closing handler. Otherwise a reader might think Escape and the button are the only ways to cancel. The summary on Cancelled does become false and must be rewritten: Cancelled is no longer set only by OnClose. The header comment says "Close or Escape sets Cancelled instead", which is also too narrow now and needs to describe the new rule and the OK result.

Take two examples. First, the user opens the dialog, selects nothing and presses Alt+F4. Now: Cancelled is false, Definition is null, and the caller assigns null to its definition. After the fix: FormClosing runs with e.Cancel false, Definition is null, so Cancelled becomes true and DialogResult Cancel, and the caller takes its cancelled branch. Second, the user double-clicks an entry and Read succeeds. Now: Definition is set, Cancelled is false, and ShowDialog probably returns Cancel. After the fix: DialogResult is OK before Close, and the closing handler sees a non-null Definition and leaves everything alone, so ShowDialog returns OK with Cancelled false.

Some edge cases behave differently. If OK fails because Read throws, Definition is untouched and the dialog stays open with the existing message box. If the user then presses Close, Cancelled ends up true as before. The manager has still been committed to the chosen name at that point, because Commit runs before Read. That behaviour is outside this fix and stays as it is. Escape and cmdClose give the same result as today: Cancelled true and DialogResult Cancel. The only caller-visible differences are the ShowDialog return value after a good choice and Cancelled being true on the previously unhandled exits.

A test should pin down the invariant rather than individual routes. Showing the form and closing it programmatically without OK must leave Cancelled true and DialogResult Cancel. A programmatic Close is the same kind of exit as Alt+F4 or an owner close. A test that drives the accepted path needs a readable definition in the shared folder. Where that is available, it should assert that Definition is not null, Cancelled is false and DialogResult is OK. The existing form test that just constructs the view should keep passing, since the constructor and Load are unchanged apart from the new event subscription.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog that lets the user pick a machine definition from the XML files in the shared
  * definitions folder. The files are listed by name without extension, sorted, when the form loads.
- * OK or a double-click commits the chosen name to the MasterDefinitionManager singleton and reads
- * the resulting Definition. Close or Escape sets Cancelled instead. Callers should check Cancelled
- * and Definition after the dialog closes.
+ * OK or a double-click commits the chosen name to the MasterDefinitionManager singleton, reads
+ * the resulting Definition and closes with DialogResult.OK. Any other way of closing the dialog,
+ * whether Close, Escape, Alt+F4 or the owner going away, sets Cancelled and DialogResult.Cancel
+ * instead. Callers should check Cancelled after the dialog closes; when it is false, Definition
+ * is not null.
  */
 using System;
 using System.IO;
@@ -120,6 +122,7 @@
             this.Tag = "128";
             this.Load += new System.EventHandler(this.OnConfigurationViewLoad);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnConfigurationKeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnConfigurationViewClosing);
             this.fraCutlistSpec.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -138,6 +141,7 @@
 
 		/// <summary>
 		/// Escape reaches this handler too, because cmdClose is the form's CancelButton.
+		/// Exits that bypass this button are reported as cancelled by OnConfigurationViewClosing.
 		/// </summary>
 		private void OnClose(Object sender, EventArgs e)
 		{
@@ -165,6 +169,10 @@
 					// after the selection is committed.
 					SingletonBehaviour<MasterDefinitionManager>.Instance.Commit(filename);
 					this.Definition = DefinitionManager.Read(SingletonBehaviour<MasterDefinitionManager>.Instance.FullPath);
+					// Set the result before closing so a modal caller gets OK rather than the
+					// Cancel that Close would otherwise fill in. The closing handler turns it back
+					// into Cancel if Read produced no Definition.
+					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
 			}
@@ -185,6 +193,30 @@
 
             HelpBrowser.Show(@"Machine\Configuration.htm");
         }
+
+		/// <summary>
+		/// Every way of closing the dialog passes through here, including Alt+F4, the owner closing
+		/// and Windows shutting down, none of which go through cmdClose. Unless OK has produced a
+		/// Definition, the dialog reports itself as cancelled, so callers never see Cancelled false
+		/// together with a null Definition.
+		/// </summary>
+		private void OnConfigurationViewClosing(Object sender, FormClosingEventArgs e)
+		{
+			// Something else has already refused the close, so the dialog stays open and its
+			// outcome is not decided yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			if (Definition != null)
+			{
+				return;
+			}
+
+			Cancelled = true;
+			DialogResult = DialogResult.Cancel;
+		}
 
 		private void OnConfigurationViewLoad(Object sender, EventArgs e)
 		{
@@ -215,8 +247,9 @@
         #region Properties
 
         /// <summary>
-        /// This is false after load and set to true only by OnClose. A successful OK leaves it
-        /// false and sets Definition.
+        /// This is false after load. It becomes true when the dialog closes without a Definition,
+        /// whether through OnClose, Escape or any other exit. A successful OK leaves it false and
+        /// sets Definition.
         /// </summary>
         public Boolean Cancelled { get; private set; }
         public Definition Definition { get; private set; }
